The grab cut mask can only be produced for the whole image. A caller that needs just one part, such as a zoomed-in area, still has to rasterize every shape onto a canvas and bitmap of the full image size and cut out the part afterwards, which is wasteful on large images.

Let callers of CreateMaskAsync and CreateGrabCutMask ask for a rectangle in mask pixels and get back a mask of exactly that size, with the shapes where they would be in the full mask. A rectangle reaching outside the mask should be rejected. Existing whole-image calls must keep working as they do now.

CreateGrabCutMask takes one size and uses it for everything: the canvas is size.Width by size.Height, the measure pass uses the same numbers, and so does the RenderTargetBitmap. CreateMaskAsync only passes size and angle on to it. So there is no way to say that only part of the mask is wanted, and the cost of a render follows the full image even when the caller looks at a small corner of it.

The single size really carries two meanings. One is the coordinate space the shapes are placed in, and the other is the extent of the output. For the whole image they coincide, which is why one parameter has been enough. For a part they differ: the shapes must still be computed against the full size, because shrinking size would squeeze the whole drawing into the smaller area instead of cutting a piece out of it. I therefore keep size as it is and add a separate Int32Rect called region for the output extent.

I could render the full mask and wrap it in a crop at the end. That gives the right pixels but keeps the full-size bitmap, which is the expense I want to avoid. I could also put a translation into the transform matrix, but that would shift the geometry before it is built, and any test the shape code makes against the image edges would then probably run in the wrong coordinates. Moving the finished paths is safer: each one already goes onto the canvas with SetLeft and SetTop from its bounds, so subtracting region.X and region.Y there is enough, and the geometry itself is left alone.

Take a 200x100 image and a region at (50, 20) of 60x40, with a shape whose bounds are (80, 30, 20, 10). At present the canvas and the bitmap are 200x100, which is 20000 pixels, and the path sits at left 80, top 30. With the region the canvas and bitmap are 60x40, or 2400 pixels, and the path sits at left 30, top 10. That is the same spot in the picture, measured from the region's corner.

Shapes that cross the edge of the region need nothing special. Bounds of (40, 10, 30, 30) in the same region land at left -10, top -10, and the part that falls on the bitmap covers the first 20 columns and the first 20 rows. A shape with bounds (150, 50, 20, 20) begins beyond the region's right edge at 110, so it can contribute no pixel, and I skip it before building a Path. Rect.IntersectsWith counts touching edges as intersecting, so the skip errs towards drawing. Since the paths have a fill and no stroke, nothing is painted outside their bounds, and skipping cannot change the result for the whole image either.

The offsets are whole pixels, and this matters because the edge mode is aliased: every pixel is either fully the shape's gray or not touched by it. An integer shift keeps the sampling positions the same relative to the shape, so a region mask should equal the matching rectangle of the full mask. This is why I take an Int32Rect and not a Rect with fractional corners, which could move edges by a pixel.

A region that reaches outside the mask has no obvious answer. Clipping it quietly would return a bitmap smaller than the caller asked for and shift everything placed by it, so I throw ArgumentOutOfRangeException instead. The comparison subtracts the region's width from size.Width rather than adding X and Width, so a large X does not overflow. The check covers position and extent only. The full-image region always passes it, so a zero size still goes on to the Canvas and RenderTargetBitmap constructors just as it does now. In the asynchronous path the check runs inside the try block on the worker thread, so the caller most likely sees the failure through the returned task.

For the API I add overloads and leave the present signatures in place. The current forms of both methods forward with a region of (0, 0, size.Width, size.Height), so their canvas, placement and bitmap come out with the same numbers as before. GrabCutBehavior is built on these settings and probably requests whole masks, and such calls keep compiling unchanged. In the asynchronous overload the region goes before the cancellation token, which stays last.

Callers need to know two things, and I put both in the comments. The region is given in pixels of the finished mask, after any rotation, not in the unrotated image. The returned image starts at its own zero corner, so whoever overlays it has to add region.X and region.Y back. The existing comment that says a path is drawn at its own pixel position is no longer accurate, so I reword it to say the position is relative to the region.

A test should render a few overlapping shapes once in full and once for an inner region, and compare the region with the same rectangle of the full mask byte by byte, both unrotated and at 90 degrees. It should include a shape crossing the region's edge and one entirely outside it, check that a region with no shapes is all 255, and check that a region at (150, 0) of 60x40 on a 200x100 mask is refused, since it would end at column 210. One more case should confirm that the full-image region matches the call without a region.

@@ -190,6 +190,16 @@
         /// </summary>
         public Task<IppImage> CreateMaskAsync(Int32Size size, int angle, CancellationToken cancellationToken)
         {
+            return CreateMaskAsync(size, angle, new System.Windows.Int32Rect(0, 0, size.Width, size.Height), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload without a region, but the mask covers only the given part of the
+        /// image. The region is in pixels of the finished mask, after rotation; size stays the
+        /// size of the whole mask.
+        /// </summary>
+        public Task<IppImage> CreateMaskAsync(Int32Size size, int angle, System.Windows.Int32Rect region, CancellationToken cancellationToken)
+        {
             if (cancellationToken.IsCancellationRequested)
                 return new Task<IppImage>(() => default, cancellationToken);
 
@@ -207,7 +217,7 @@
                 }
                 try
                 {
-                    var mask = CreateGrabCutMask(shapes, size, angle);
+                    var mask = CreateGrabCutMask(shapes, size, angle, region);
                     mask.Freeze();
                     // Cancellation requested during rendering discards the finished mask, and a
                     // failure after cancellation is likewise reported as cancellation rather than
@@ -234,9 +244,24 @@
 
         public IppImage CreateGrabCutMask(IEnumerable<GrabCutShapeInfo> shapes, Int32Size size, int rotate)
         {
+            return CreateGrabCutMask(shapes, size, rotate, new System.Windows.Int32Rect(0, 0, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Rasterizes only the given region of the mask. The returned image has the region's size
+        /// and starts at its own zero corner, so callers placing it over the image must add the
+        /// region's X and Y.
+        /// </summary>
+        public IppImage CreateGrabCutMask(IEnumerable<GrabCutShapeInfo> shapes, Int32Size size, int rotate, System.Windows.Int32Rect region)
+        {
             const byte BACKGROUND_COLOR = 255;
+            // Clipping the region instead would return a mask of another size than requested.
+            if (region.X < 0 || region.Y < 0 || region.X > size.Width - region.Width || region.Y > size.Height - region.Height)
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must lie inside the mask.");
+
             // Pixels no shape covers stay at 255.
-            var canvas = new Canvas() { Width = size.Width, Height = size.Height, Background = new SolidColorBrush(Color.FromRgb(BACKGROUND_COLOR, BACKGROUND_COLOR, BACKGROUND_COLOR)) };
+            var canvas = new Canvas() { Width = region.Width, Height = region.Height, Background = new SolidColorBrush(Color.FromRgb(BACKGROUND_COLOR, BACKGROUND_COLOR, BACKGROUND_COLOR)) };
+            var regionBounds = new System.Windows.Rect(region.X, region.Y, region.Width, region.Height);
             Matrix transform;
             transform = default;
             // Shape points are in 0..1 image coordinates: the matrix rotates them about the centre
@@ -258,24 +283,31 @@
                 if (geometry.Bounds.IsEmpty)
                     continue;
 
+                // Paths have no stroke, so a shape whose bounds miss the region cannot touch any of
+                // its pixels.
+                if (!bounds.IntersectsWith(regionBounds))
+                    continue;
+
                 // The shape's Value is the gray level it writes into the mask.
                 var value = (byte)info.Value;
                 // Stretch.Fill with the path sized to the bounds and placed at the bounds' corner
-                // draws the geometry at its own pixel position.
+                // draws the geometry at its own pixel position, here measured from the region's
+                // corner. The whole-pixel offset keeps aliased edges where the full mask has them.
                 var path = new Path() { Data = geometry, Stretch = Stretch.Fill, Width = bounds.Width, Height = bounds.Height, Fill = new SolidColorBrush(Color.FromRgb(value, value, value)) };
-                Canvas.SetLeft(path, bounds.X);
-                Canvas.SetTop(path, bounds.Y);
+                Canvas.SetLeft(path, bounds.X - region.X);
+                Canvas.SetTop(path, bounds.Y - region.Y);
                 // Aliased edges keep pixels at exact shape values instead of blended edge grays.
                 RenderOptions.SetEdgeMode(path, EdgeMode.Aliased);
                 canvas.Children.Add(path);
             }
 
             // Create bitmap
-            canvas.Measure(new System.Windows.Size(size.Width, size.Height));
+            canvas.Measure(new System.Windows.Size(region.Width, region.Height));
             // Layout must run before rendering, or the children would have no arranged positions.
             canvas.Arrange(new System.Windows.Rect(canvas.DesiredSize));
-            // At 96 DPI one layout unit equals one bitmap pixel.
-            var oldBitmap = new RenderTargetBitmap(size.Width, size.Height, 96, 96, PixelFormats.Default);
+            // At 96 DPI one layout unit equals one bitmap pixel. Parts of shapes beyond the region
+            // fall outside the bitmap and are cut off.
+            var oldBitmap = new RenderTargetBitmap(region.Width, region.Height, 96, 96, PixelFormats.Default);
             oldBitmap.Render(canvas);
 
             // Create final image
